The fallback for access points that arrive without a name or model is written out twice, once for each version of the vendor's access point response. The two copies apply the same rule today, but nothing keeps them together. A change to one could leave a floor's access points labelled differently depending on which response they came from. The rule should exist in one place that both mappings use. Nothing else should change: a null or empty name or model still becomes "Unknown", the same debug messages appear in the same order, and supplied values pass through as they are.

MapToAccessPoint and MapVersionTwoToAccessPoint each turn one response item into an AccessPoint, and both decide for themselves what to do when the name or the model is missing. Each computes nameIsNullOrEmpty and modelIsNullOrEmpty, tests both flags to write a debug message, and then tests both again in two conditional expressions that choose between "Unknown" and the supplied value. The only real difference is that the first method reads response.DisplayName where the second reads response.Name.

This is not a wrong result today, because both copies give the same answers. The weakness is that one rule has two homes. If someone later decides that a whitespace-only name should also count as missing, or rewords a message, they have to remember the other method. If they forget, the label of an access point depends on which response version supplied it, and nothing in the code would point that out.

The present form is also more roundabout than it needs to be. Each flag is consumed twice, once for logging and once for choosing the value, so the reader has to connect two separate spots to see that they describe one decision. The compiler does not carry the null check through the stored flag and the conditional expression either, which is probably why the object initializers need name! and model!. Those operators silence a warning instead of showing that the value is safe.

I put the decision into one private method, ResolveNameAndModel, which takes the nullable name and model and returns both as non-null strings in a tuple. Inside it, each missing value is logged and replaced in the same if block, so the message and the replacement cannot drift apart. After those blocks the compiler knows that both parameters are non-null, so the callers can assign name and model directly, without the null-forgiving operator. The method stays an instance method because it needs logger.

A smaller helper that handles one value and takes a field label is tempting, since the two if blocks look alike. It would need either a message template with a placeholder for the field, or the whole message passed in as an argument. The first changes the template that structured logging sinks receive, even though the rendered text would read the same. The second pushes the duplicated message texts back into both callers. Handling the pair in one method keeps the two literal messages exactly as they are, each written once.

I also considered building the entire AccessPoint in one shared method. The initializers are similar, but the inputs are not: one version holds its unit under MapCoordinates, while the other has Unit directly on the response, and the MAC address property has a different name too. Merging all of that means agreeing on a common coordinate shape first, which is a larger step with more to verify. The name and model rule takes two plain strings in both versions, so it can be shared without touching how units, addresses or placement are handled.

Take a first-version item whose DisplayName is null and whose Model is "M1". Under the present lines nameIsNullOrEmpty is true and modelIsNullOrEmpty is false, so the name message is logged once, Name becomes "Unknown" and Model stays "M1". Under the new lines ResolveNameAndModel(null, "M1") enters only the first if block, logs the same message and returns ("Unknown", "M1"). For a second-version item with Name "Lobby" and Model "", both forms log only the model message and give "Lobby" and "Unknown".

The edge cases follow from keeping string.IsNullOrEmpty as the test. A name of a single space is not empty, so it passes through unchanged, as it does now. When both values are missing, the name message still comes before the model message, because the if blocks keep that order. A null-coalescing operator would be shorter, but it would let an empty string through as the name, so it is not equivalent. The "Unknown" passed to BssIdUtils.GenerateBssIds is a separate argument to a different helper, so I leave it alone and do not tie it to this fallback.

Nothing outside the class has to change. The adapter is registered as a singleton behind its interface, and ResolveNameAndModel is private, so that registration compiles as before. The method keeps no state: it only reassigns its own parameters and uses logger, so sharing one adapter instance between concurrent calls is no more of a concern than it is now.

Tests should pin the rule through both response versions, because that agreement is the point of the work. For each version, one item with a null name and an empty model should yield "Unknown" for both and produce the two debug messages, name first. A second item with both values supplied should keep them and log neither message. A whitespace-only name is worth a case as well, since it documents that only null and empty count as missing.

@@ -378,29 +378,15 @@
 
 			var unitOfMeasurement = DetermineUnitOfMeasurement(response.MapCoordinates!.Unit);
 
-			var nameIsNullOrEmpty = string.IsNullOrEmpty(response.DisplayName);
-			var modelIsNullOrEmpty = string.IsNullOrEmpty(response.Model);
-
-			if (nameIsNullOrEmpty)
-			{
-				logger.LogDebug("No name given for Access Point, defaulting to 'Unknown'");
-			}
-
-			if (modelIsNullOrEmpty)
-			{
-				logger.LogDebug("No model given for Access Point, defaulting to 'Unknown'");
-			}
-
-			var name = nameIsNullOrEmpty ? "Unknown" : response.DisplayName;
-			var model = modelIsNullOrEmpty ? "Unknown" : response.Model;
+			var (name, model) = ResolveNameAndModel(response.DisplayName, response.Model);
 
 			// AccessPointId is left empty, and the position is converted from the response's unit
 			// through UnitConverter.
 			accessPoints.Add(new AccessPoint
 			{
-				Name = name!,
+				Name = name,
 				Manufacturer = "Cisco",
-				Model = model!,
+				Model = model,
 				BssIds = BssIdUtils.GenerateBssIds(response.RadioMacAddress, "Unknown", []),
 				BaseMacAddress = response.RadioMacAddress,
 				AccessPointPlacementModel = new AccessPointPlacementModel
@@ -416,6 +402,27 @@
 		return accessPoints;
 	}
 
+	/// <summary>
+	/// Shared by both access point response versions: a null or empty name or model becomes
+	/// "Unknown", and each replacement is logged at debug level.
+	/// </summary>
+	private (string Name, string Model) ResolveNameAndModel(string? name, string? model)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			logger.LogDebug("No name given for Access Point, defaulting to 'Unknown'");
+			name = "Unknown";
+		}
+
+		if (string.IsNullOrEmpty(model))
+		{
+			logger.LogDebug("No model given for Access Point, defaulting to 'Unknown'");
+			model = "Unknown";
+		}
+
+		return (name, model);
+	}
+
 	private List<AccessPoint> MapVersionTwoToAccessPoint(AccessPointParentResponseV2 apResponse, Guid floorImageId)
 	{
 		List<AccessPoint> accessPoints = [];
@@ -430,27 +437,13 @@
 			}
 
 			var unitOfMeasurement = DetermineUnitOfMeasurement(response.Unit!);
-			var nameIsNullOrEmpty = string.IsNullOrEmpty(response.Name);
-			var modelIsNullOrEmpty = string.IsNullOrEmpty(response.Model);
-
-			if (nameIsNullOrEmpty)
-			{
-				logger.LogDebug("No name given for Access Point, defaulting to 'Unknown'");
-			}
-
-			if (modelIsNullOrEmpty)
-			{
-				logger.LogDebug("No model given for Access Point, defaulting to 'Unknown'");
-			}
-
-			var name = nameIsNullOrEmpty ? "Unknown" : response.Name;
-			var model = modelIsNullOrEmpty ? "Unknown" : response.Model;
+			var (name, model) = ResolveNameAndModel(response.Name, response.Model);
 
 			accessPoints.Add(new AccessPoint
 			{
-				Name = name!,
+				Name = name,
 				Manufacturer = "Cisco",
-				Model = model!,
+				Model = model,
 				BssIds = BssIdUtils.GenerateBssIds(response.MacAddress, "Unknown", []),
 				BaseMacAddress = response.MacAddress,
 				AccessPointPlacementModel = new AccessPointPlacementModel
